The name search on the subcontract and material supplier reports treats everything typed as one phrase, so entering part of a project name and part of a subcontractor name finds nothing. Let users type several words separated by whitespace, in any order, and keep only rows where every word occurs in either name. Stray spaces should not matter. One-word and empty searches must find what they find today.

Both SetFilter methods double the single quotes in the typed text and drop the whole string into two Like conditions joined by Or. The text therefore has to sit, spaces included, inside PrjName alone or inside SubContractor alone. These reports have a row per project and subcontractor pairing, probably, so the natural way to reach one row is to type a piece of each name. That is exactly the input the present condition cannot satisfy.

Take a row with PrjName "River Bridge" and SubContractor "North Steel". Typing Bridge North today gives PrjName Like '%Bridge North%' Or SubContractor Like '%Bridge North%', and the row is hidden. With one condition per word, the filter becomes (PrjName Like '%Bridge%' Or SubContractor Like '%Bridge%') And (PrjName Like '%North%' Or SubContractor Like '%North%'), and the row stays. Typing North Bridge gives the same two groups in the other order. The parentheses matter, because And would otherwise bind before Or and let rows through on a single word.

I join the words with And rather than Or, since each extra word should narrow the list. Nothing that a phrase finds today is lost: if a name contains "River Bridge", it contains both words. The reverse does not hold, so a search with spaces can now show more rows than before, which is the intended difference. Assigning the first word to the project and the second to the subcontractor would be another option, but it would force an order on the user and break searches for two words of the same name.

Whitespace needs some care. Splitting with a null separator array covers ordinary spaces, tabs and the full-width space that a Chinese input method produces, and dropping empty entries takes care of leading, trailing and doubled spaces. When no words remain, because the filter is null, empty or only blanks, I fall back to a single empty word. That yields Like '%%' on both columns, which is what null and empty input produce now, so rows with at least one non-null name still show. Only-blank input changes from looking for literal spaces to this same result. Quotes are doubled per word after the split, so a'b still becomes a''b inside its literal.

The two controls filter on the same two columns, so I build the expression in one internal static method on SubContractCtrl_selranex and call it from MatSupperCtrl_selranex, instead of keeping two loops in step. SetFilter keeps its signature and still clears ActiveFilterString before setting it. The program constructs these controls and calls InitForm on them, and neither step is touched. Tests should pin the expression for null, for blanks only, for one word, for a word with a quote, and for two words split by a full-width space, plus a grid check that the example row survives in either word order.

@@ -3,7 +3,7 @@
  * for material suppliers. They differ only in the columns of their second and third bands. Each
  * constructor lets the base take the business object and then fills BindList with three bands.
  * InitForm styles headers and number formats after the base setup, and SetFilter turns typed text
- * into a contains-match over two name columns.
+ * into a contains-match of every typed word over two name columns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,32 @@
         /// <param name="filter"></param>
         public override void SetFilter(string filter)
         {
-            // Doubling single quotes keeps the typed text inside the quoted literal, so a'b
-            // becomes a''b. A null filter stays null and concatenates as nothing, giving Like
-            // '%%', which matches any non-null name.
-            string value = filter == null ? null : filter.Replace("'", "''");
             bandedGridView1.ActiveFilterString = "";
-            // A row passes when either PrjName or SubContractor contains the text at any position.
-            bandedGridView1.ActiveFilterString = " PrjName Like '%" + value + "%' Or  SubContractor Like '%" + value + "%' ";
+            bandedGridView1.ActiveFilterString = BuildNameFilter(filter);
+        }
+
+        /// <summary>
+        /// 按空白拆分用户输入，每个关键字都必须出现在 PrjName 或 SubContractor 中
+        /// </summary>
+        /// <param name="filter"></param>
+        internal static string BuildNameFilter(string filter)
+        {
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // One empty word gives Like '%%', which matches any non-null name.
+                words = new string[] { "" };
+            }
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                // Doubling single quotes keeps the word inside the quoted literal, so a'b
+                // becomes a''b.
+                string value = word.Replace("'", "''");
+                conditions.Add("(PrjName Like '%" + value + "%' Or SubContractor Like '%" + value + "%')");
+            }
+            return string.Join(" And ", conditions.ToArray());
         }
 
         /// <summary>
@@ -130,9 +149,8 @@
         /// <param name="filter"></param>
         public override void SetFilter(string filter)
         {
-            string value = filter == null ? null : filter.Replace("'", "''");
             bandedGridView1.ActiveFilterString = "";
-            bandedGridView1.ActiveFilterString = " PrjName Like '%" + value + "%' Or  SubContractor Like '%" + value + "%' ";
+            bandedGridView1.ActiveFilterString = SubContractCtrl_selranex.BuildNameFilter(filter);
         }
 
         /// <summary>
